When a selection list box on the configuration form misbehaves, nothing says why. Setting ParamData to an index the list does not have makes the list box throw an exception that does not name the parameter or the item count, and the bad value stays stored. With an empty list, a value is silently kept without being shown. User selections and enable toggles leave no trace either. I want each of these situations to leave a short trace message naming the parameter, so problems can be diagnosed. Values, exceptions and change notifications must stay exactly as they are now.

The control keeps its value in currentValue and mirrors it into listBox1. The ParamData setter stores the new value first and then, only when the list has items, pushes it into listBox1.SelectedIndex and raises PropertyChanged. The selection handler copies SelectedIndex back into currentValue and raises PropertyChanged again. The enable check box only raises a "Checked" notification. None of these paths report anything, so whatever goes wrong on a form has to be reconstructed in a debugger.

The weakest spot is the setter. The existing comment already says that ListBox rejects anything other than a valid index or -1. When that happens, the exception leaves the setter after currentValue has already been overwritten. So the getter reports a value that the list never showed. The exception text talks about the index and nothing else. A form with many of these controls, several wired to a shared handler and several with ParameterDefault 0, gives no hint which one failed. The empty-list branch is quieter still: the value is kept, nothing is selected and nothing is raised. When items are added later, the selection does not match ParamData and nothing ever explains it.

I want messages that identify the control. The natural label is the parameter description, because that is the text the form shows next to the list, such as "VAM" or "SPM". When that is empty I fall back to the control's Name, and then to a fixed placeholder. I put this in one small property, so that every message uses the same label. Two small helpers format the message and send it through System.Diagnostics.Trace. Plain progress goes to Trace.WriteLine under a "SelectListBox" category, and problems go to Trace.TraceWarning. That needs one new using line and nothing else from outside. Trace was chosen over Debug on purpose, so that release builds of the configuration tool can still be diagnosed with a listener attached.

One alternative the code suggests is to wrap the SelectedIndex assignment in a try/catch, log inside the catch, and rethrow. I prefer a range check before the assignment that logs a warning and then lets the list box do exactly what it does today. The check is the same condition the comment describes: below -1, or at or above Items.Count. Without a try block the exception and its stack come out untouched. The warning also states the valid range and that the rejected value remains stored. I do not want to clamp, swallow or correct the value. Callers read ParamData straight back, and a changed value or a missing exception would be a behaviour change that nobody asked for.

In the empty-list case I add an informational line with an else branch. The branch only logs. It does not raise PropertyChanged, so the "no event fires" promise in the comment still holds. In the selection handler I log either the new index together with its item text, or, when SelectedIndex is -1, that the selection was cleared and ParamData is now -1. That matches the existing "Clearing the selection stores -1" remark. The check box handler gets one line that says whether the control was enabled or disabled.

Take an example with three items. ParamData = 5 today throws ArgumentOutOfRangeException, and the getter then returns 5 with no other sign. With the new lines the same exception is thrown. Before it, a warning reads "SelectListBox VAM: ParamData 5 is outside -1..2 and will be rejected by the list box." Now take an empty list. ParamData = 2 today stores 2 silently. Afterwards it also writes "VAM: ParamData 2 stored but not shown, the list has no items." under the SelectListBox category. A valid ParamData = 1 on a list with a different selection produces the handler's "selected index 1 (...)" line, followed by the same two notifications as before.

Edge cases need a little care. The selection handler can fire during designer initialisation or while items are replaced. The label helper only reads parameterName.Text and Name, which are plain string properties, so logging there is safe. String.Format gets only constant format strings from this class. The label is concatenated outside the format, so a description containing braces cannot break the formatting. SelectedItem is passed as an argument and may be any object. Format calls ToString on it, and a null would simply print empty.

Nothing a caller relies on changes. ParamData, ParameterDefault, Items, Checked and VisibleCheckbox keep their signatures and values. The order and count of PropertyChanged events stay the same. The event handler on the form that turns ParamData into an invariant string still sees the same numbers. The new members are private, so the generated form code is unaffected. ParameterDefault stays as it is: the header says it is only stored, and tracing it during InitializeComponent would add noise without diagnosing anything.

A test should attach a listener to Trace.Listeners and check several cases. An out-of-range index must produce the warning and still throw ArgumentOutOfRangeException, and the getter must then return the rejected value. An empty list must produce the informational line and no PropertyChanged. A valid index must produce the selection line and the unchanged pair of notifications. With no listener attached, the whole thing must behave exactly as before.

The cost is small: a string concatenation and a Trace call on user-driven paths, which happen only a handful of times per interaction. A few messages per click is an acceptable price for being able to say which parameter went wrong.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BRADETO.Controls.PersonLarm
@@ -74,6 +75,7 @@
 
 
         private void checkBoxEnable_CheckedChanged(object sender, EventArgs e) {
+            TraceInfo("enable check box {0}.", this.checkBoxEnable.Checked ? "checked" : "unchecked");
             OnPropertyChanged("Checked");
         }
 
@@ -88,8 +90,17 @@
                 // must be a valid index or -1, since ListBox rejects others, and a changed
                 // selection raises a second ParamData notification through the handler.
                 if (listBox1.Items.Count > 0) {
+                    if (currentValue < -1 || currentValue >= listBox1.Items.Count) {
+                        // Logged before the list box throws, because its exception names neither
+                        // the control nor the item count; the rejected value stays stored in
+                        // currentValue.
+                        TraceWarning("ParamData {0} is outside -1..{1} and will be rejected by the list box.", currentValue, listBox1.Items.Count - 1);
+                    }
                     listBox1.SelectedIndex = currentValue;
                     OnPropertyChanged("ParamData");
+                }
+                else {
+                    TraceInfo("ParamData {0} stored but not shown, the list has no items.", currentValue);
                 }
             }
         }
@@ -97,6 +108,12 @@
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e) {
             // Clearing the selection stores -1.
             currentValue = ((ListBox)sender).SelectedIndex;
+            if (currentValue < 0) {
+                TraceInfo("selection cleared, ParamData is now -1.");
+            }
+            else {
+                TraceInfo("selected index {0} ({1}).", currentValue, ((ListBox)sender).SelectedItem);
+            }
             OnPropertyChanged("ParamData");
         }
 
@@ -108,6 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// Label used in trace output, so that messages from the many selection controls on one
+        /// form can be told apart.
+        /// </summary>
+        string DiagnosticName {
+            get {
+                if (!String.IsNullOrEmpty(this.parameterName.Text)) {
+                    return this.parameterName.Text;
+                }
+                return String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            }
+        }
+
+        void TraceInfo(string format, params object[] args) {
+            Trace.WriteLine(DiagnosticName + ": " + String.Format(format, args), "SelectListBox");
+        }
+
+        void TraceWarning(string format, params object[] args) {
+            Trace.TraceWarning("SelectListBox " + DiagnosticName + ": " + String.Format(format, args));
+        }
+
 
     }
 }
